The dialog wires itself to its view model every time its view model is assigned, and it never lets go of the previous one. If the page assigns the view model more than once, every progress report is shown several times, and a successful upload hides the dialog repeatedly and announces the new counter to the page more than once. If a different view model is assigned, the old one can still hide or update the dialog. Assigning a view model should leave the dialog listening to exactly one view model, the current one, once.

The ViewModel setter does three things every time it runs. It stores the value, makes it the DataContext, and then attaches three anonymous lambdas to the view model's ProgramProgressEvent, ProgramCompleteEvent and HideProcessControl. Its own comment says so: each assignment subscribes the three handlers. Nothing ever detaches them. The lambdas are created inline, so there is no reference left that could be used to remove them later.

This causes two separate problems. The first comes from assigning the same view model twice. The page sets the dialog's ViewModel from its own view model's addSeqLineViewModel. If that line runs more than once, for example when the page is initialised again, the same instance ends up with two copies of each handler. The second comes from assigning a different view model. The old instance keeps its handlers, and those handlers still point at this dialog's ProcessControl and Visibility.

Take the first case with one successful upload. The view model raises ProgramCompleteEvent(true) once. Today both subscribed lambdas run. ProcessControl.EndProcess() is called twice, Visibility is set to Collapsed twice, and CounterAddedEvent fires twice, so the page's CounterAdded handler runs twice for a single new counter. A progress report is drawn twice in the same way. A failure calls EndProcess with the Retry and Close buttons twice, which probably puts the failure prompt up twice over the same display. With the change, the same sequence gives one EndProcess, one collapse and one CounterAddedEvent.

In the second case, view model A is assigned and then view model B. If A later raises ProgramCompleteEvent(true), perhaps from an upload it started earlier, the dialog collapses and reports a counter added even though it is now bound to B. After the change, A's events no longer reach the dialog. Only B drives the progress display.

The root cause is that the handlers have no identity the dialog can keep. To detach a handler from an event, I need the same delegate instance, or at least one that compares equal, to pass to -=. So the fix is to create the three handlers once and hold them in private fields. The setter can then remove them from the previous view model before it adds them to the new one.

I considered turning the handlers into private methods and subscribing method groups, since delegates built from the same target and method compare equal. For ProgramComplete the argument is clearly a bool. For ProgramProgress, though, the progress argument's type is declared on AddCounterViewModelBase, and I would have to restate it in a method signature. Keeping the handlers as lambdas converted to AddCounterViewModelBase.ProgramProgress, AddCounterViewModelBase.ProgramComplete and Action lets the compiler keep inferring the types, as it does today. It also keeps the bodies exactly as they are now. Holding them in fields matches how RetryButton and CloseButton are already built once in the constructor and reused.

The handlers are built in the constructor, right after dialogStatus is set to NEW. The bodies do not change. Progress goes to ProcessControl.UpdateProgress. Completion either ends the process, collapses the dialog and raises CounterAddedEvent, or ends the process with UPLOAD_PROGRAM_FAILED and the two buttons. Hiding calls EndProcess with no arguments. The completion body uses RetryButton and CloseButton. It reads them through this when it runs, not when the lambda is created, so building the handlers before those buttons exist is fine. The constructor always runs before the page can assign ViewModel, so the fields are never empty when the setter uses them.

In the setter, when m_viewModel already holds a view model, the three handlers are removed from it first. Then the new value is stored, becomes the DataContext, and gets the three handlers. Assigning the same instance again is handled by the same steps: remove, then add, which leaves exactly one subscription. I do not add a separate same-instance shortcut, because remove-then-add already gives the right result, and setting the DataContext again is harmless. The check on m_viewModel is needed only for the very first assignment, when there is nothing to detach. On the event side, removing a handler that was never added is a no-op, so even an odd ordering cannot throw there.

A null value still fails at the first subscription, as it does now, because nothing in the setter's contract changes. The only difference is that the old view model is detached before the failure instead of staying attached. The file's header still says ViewModel must be assigned before Open, and that stays true. The success and failure behaviour the setter comment describes also stays true. The comment does need new wording, though, because "each assignment subscribes the three handlers" no longer describes what happens. It should say that the handlers are moved to the new view model and that reassigning leaves a single subscription.

Nothing else in the file needs to change for this. Open, buttonOK_Click, ProcessRetry and ProcessClose never touch the three handler fields. CounterAddedEvent and DialogClosedEvent keep their names and signatures, so the page's subscriptions compile unchanged. For any single assignment the page's single ViewModel assignment behaves exactly as before: one subscription per event, the same progress and completion handling.

A test should pin down three things. First, assign the same view model twice, raise ProgramCompleteEvent(true) once, and check that CounterAddedEvent fired exactly once and the dialog is collapsed. Second, assign view model A, then view model B, make the dialog visible, raise ProgramCompleteEvent(true) on A, and check that the dialog stays visible and CounterAddedEvent does not fire. Then raise it on B and check that the normal success path runs. Third, a failure raised through B should still end the process with the Retry and Close buttons, and Retry should still repeat the create or edit chosen in Open.

@@ -32,6 +32,14 @@
         private ProcessControlButton RetryButton;
         private ProcessControlButton CloseButton;
 
+        /// <summary>
+        /// The three view model handlers are made once in the constructor so that the ViewModel
+        /// setter can detach them from the previous view model before attaching them to a new one.
+        /// </summary>
+        private AddCounterViewModelBase.ProgramProgress ProgramProgressHandler;
+        private AddCounterViewModelBase.ProgramComplete ProgramCompleteHandler;
+        private Action HideProcessControlHandler;
+
         private PeopleCounterSetupTool.ViewModels.AddSeqLineViewModel m_viewModel;
         internal PeopleCounterSetupTool.ViewModels.AddSeqLineViewModel ViewModel
         {
@@ -40,58 +48,71 @@
                 return m_viewModel;
             }
 
-            // Each assignment makes the view model the binding source and subscribes the three
-            // handlers below. On success the dialog collapses and raises CounterAddedEvent but not
+            // Each assignment makes the view model the binding source and moves the three
+            // handlers made in the constructor onto it: they are detached from the previous view
+            // model first, so assigning the same view model again leaves a single subscription.
+            // On success the dialog collapses and raises CounterAddedEvent but not
             // DialogClosedEvent; on failure it stays visible.
             set
             {
+                if (m_viewModel != null)
+                {
+                    m_viewModel.ProgramProgressEvent -= ProgramProgressHandler;
+                    m_viewModel.ProgramCompleteEvent -= ProgramCompleteHandler;
+                    m_viewModel.HideProcessControl -= HideProcessControlHandler;
+                }
+
                 m_viewModel = value;
                 this.DataContext = this.m_viewModel;
 
-                value.ProgramProgressEvent += new AddCounterViewModelBase.ProgramProgress((progress) => 
-                {
-                    this.ProcessControl.UpdateProgress(progress);
-                });
-
-                value.ProgramCompleteEvent += new AddCounterViewModelBase.ProgramComplete((pass) =>
-                {
-                    if (pass)
-                    {
-                        this.ProcessControl.EndProcess();
-                        this.Visibility = Visibility.Collapsed;
-                        if (CounterAddedEvent != null)
-                        {
-                            CounterAddedEvent();
-                        }
-                    }
-                    else
-                    {
-                        this.ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PROGRAM_FAILED, RetryButton, CloseButton);
-                    }
-                });
-
-                value.HideProcessControl += new Action(() => 
+                value.ProgramProgressEvent += ProgramProgressHandler;
+                value.ProgramCompleteEvent += ProgramCompleteHandler;
+                value.HideProcessControl += HideProcessControlHandler;
+            }
+        }
+
+        private enum DialogStatus
+        {
+            NEW,
+            EDIT
+        }
+        /// <summary>
+        /// Set by Open and read by OK, Retry and CloseDialog; it is NEW until Open says otherwise.
+        /// </summary>
+        private DialogStatus dialogStatus;
+
+        public AddSeqLineCrossingCounterDialog()
+        {
+            this.InitializeComponent();
+
+            dialogStatus = DialogStatus.NEW;
+
+            ProgramProgressHandler = new AddCounterViewModelBase.ProgramProgress((progress) =>
+            {
+                this.ProcessControl.UpdateProgress(progress);
+            });
+
+            ProgramCompleteHandler = new AddCounterViewModelBase.ProgramComplete((pass) =>
+            {
+                if (pass)
                 {
                     this.ProcessControl.EndProcess();
-                });
-            }
-        }
-
-        private enum DialogStatus
-        {
-            NEW,
-            EDIT
-        }
-        /// <summary>
-        /// Set by Open and read by OK, Retry and CloseDialog; it is NEW until Open says otherwise.
-        /// </summary>
-        private DialogStatus dialogStatus;
-
-        public AddSeqLineCrossingCounterDialog()
-        {
-            this.InitializeComponent();
-
-            dialogStatus = DialogStatus.NEW;
+                    this.Visibility = Visibility.Collapsed;
+                    if (CounterAddedEvent != null)
+                    {
+                        CounterAddedEvent();
+                    }
+                }
+                else
+                {
+                    this.ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PROGRAM_FAILED, RetryButton, CloseButton);
+                }
+            });
+
+            HideProcessControlHandler = new Action(() =>
+            {
+                this.ProcessControl.EndProcess();
+            });
 
             RetryButton = new ProcessControlButton();
             RetryButton.ButtonText = "Retry";
